When extracting a subsection fails while the temporary session is being exported, opened or reconfigured, the temporary file stays in the user's temp folder and the opened session is never closed. A failed extraction should leave neither behind, while the error still reaches the caller.

Extract builds its result through a temporary session file under Path.GetTempPath(), named with a fresh Guid. One background task exports the measurement there, opens it, saves the changed configuration and returns the session. Only after that task has succeeded does the try begin whose finally disposes the session and deletes the file, so the cleanup protects only the copy back. An exception inside the task skips it, and because the session is a local of the lambda, nobody outside can dispose it either.

Take two failures. If ListAdcpMeasurements().Single() throws because the exported session holds no measurement, today the await rethrows, the session stays open and the file remains. With the new order that call runs inside the try, so the session is disposed, the file deleted, and the same exception propagates. If OpenPostProcessingSession throws on a file already exported, today the file remains; now a catch around export and open deletes it and rethrows. File.Delete accepts a missing file, so an export that fails before writing anything causes no second error.

I split the work at the point where the session comes into being: before it only the file needs cleaning up, after it both do. Moving the existing try above the whole task would need a nullable session variable assigned from inside the lambda, with a null check in the finally. The configuration step becomes a local function run through Task.Run inside the try, so it stays off the calling thread, and the copy still follows the await as it does now. Disposal still comes before deletion, since an open session probably holds the file.

On success the steps and their order are the same, and Extract still returns true, which an existing test already asserts. A further test should force a failure after the session has opened and check that the exception surfaces and no temporary file remains. One thing still has to be checked: if opening fails while keeping a handle on the file, the deletion in the catch could itself throw and hide the first error.

@@ -42,10 +42,22 @@
             var rawSession = Measurement.DataSession.RawSession;
             var transectSetup = Measurement.TransectSetup;
             var temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + DataCollectionProcess.MovingBoat.GetPackedFileExtension());
-            var subsectionSession = await Task.Run(() =>
+            var session = await Task.Run(() =>
             {
-                rawSession.ExportToNewSessionFile(temporaryPath, new[] { Measurement.AdcpMeasurementId });
-                var session = MovingBoatDataSession.OpenPostProcessingSession(temporaryPath);
+                try
+                {
+                    rawSession.ExportToNewSessionFile(temporaryPath, new[] { Measurement.AdcpMeasurementId });
+                    return MovingBoatDataSession.OpenPostProcessingSession(temporaryPath);
+                }
+                catch
+                {
+                    File.Delete(temporaryPath);
+                    throw;
+                }
+            });
+
+            void SaveSubsectionConfiguration()
+            {
                 var id = session.ListAdcpMeasurements().Single().MeasurementId;
                 var configuration = session.GetAdcpMeasurementConfiguration(id);
                 var edges = transectSetup.EdgeConfiguration;
@@ -57,16 +69,16 @@
                 session.SaveAdcpMeasurementConfiguration(id, new MovingBoatAdcpMeasurementConfiguration(id, setup, configuration.IsEnabledInSessionSummary, configuration.Summary,
                     configuration.SampleConfigurations.Select(c => new MovingBoatSampleConfiguration(c.SampleNumber, GetSampleType(c.SampleNumber), c.UseBottomTrack, c.DisabledBeamIndexes)).ToList(),
                     configuration.IsInternalBleConnectionUsed));
-                return session;
-            });
+            }
 
             try
             {
-                Measurement.DataSession.CopyAdcpMeasurementsFromAnotherSession(subsectionSession, null);
+                await Task.Run(() => SaveSubsectionConfiguration());
+                Measurement.DataSession.CopyAdcpMeasurementsFromAnotherSession(session, null);
             }
             finally
             {
-                subsectionSession.Dispose();
+                session.Dispose();
                 File.Delete(temporaryPath);
             }
             return true;
